When a slot is short of an item, the player clicks it, opens the get-path dialog and may come back with more of that item. The slot does not react to anything the dialog reports, so it keeps the old owned count, the short colour and the marker until its owner sets the cost again. The slot should show the current owned count, with matching colour, marker and icon, whenever the dialog reports an event. A slot that is hidden or already destroyed by then must stay as it is. Otherwise the player is told they lack items they already hold.

The slot draws itself in one place only, SetItemData, and that runs only when the owner hands over a cost entry. The header comment says a click opens the item's get-path dialog, and PathDialogEventCall is the method that takes a DialogEventType, so it is most likely what the dialog calls back. Its body is empty. Whatever the player gains through the dialog, nothing in this class looks at the owned count again, and the text stays as it was first written.

Take a cost of 5 with 3 owned. SetItemData writes "[E6AA8C]3/5[-]" and turns m_Sprite_Jia on. The player opens the dialog, gains 4 and the dialog reports an event. Under the present lines the slot still reads "[E6AA8C]3/5[-]" with the marker on. With the new lines the same event looks the item up again, finds 7, writes "7/5" and switches the marker off. If the player gains only 1, the text becomes "[E6AA8C]4/5[-]" and the marker stays.

Rewriting just the label in the callback would be shorter, but it would be wrong at the point that matters most. In the short case the item data is fetched a second time with the extra true argument, and the atlas is then taken from that result. Crossing from short to enough therefore changes the picture as well as the text. I want the whole drawing step to run again, so I give it a method of its own, RefreshItem, and let both SetItemData and the callback use it. A second copy of the comparison in the callback would only invite the two to drift apart.

RefreshItem has no parameter, so it reads the entry from m_SCostEntity. That makes the moment of storing important. Today the entry is stored only after both early returns, so a null entry or an unknown id hides the slot while the field still holds the previous cost. A redraw from that field could bring back an item the owner has already taken away. SetItemData will store what it is given first and draw afterwards, so the field always matches the latest request. I know that one owner passes null to clear its slot and later passes a real cost; both calls keep their present visible result.

The callback needs two checks of its own. The dialog may still report after Destroy has set gameObject to null, and RefreshItem would then fail on SetActive. Unity's own null comparison also covers an object destroyed along with its parent. The second check is activeSelf: an owner may hide the slot's object directly while the dialog is open, and RefreshItem ends up calling SetActive(true) for a known item. A hidden slot should stay hidden until the owner sets it again.

I do not filter on eventType. I have no firm knowledge of which value follows a gain, and picking one on a guess could leave the fault in place. Redrawing on every event costs one or two lookups and gives the same picture when nothing has changed. If the slot has been given another cost in the meantime, the redraw uses that newer entry, which is the right one to show.

Two points still have to be checked in the running game. The lookup should return the live owned count, which is probable since SetItemData already relies on it for a correct first display. The dialog should also raise an event after the count has changed, for instance on closing; if it reports only before that, the text would lag until the next event. Anything the owner derives from the same costs, such as whether a button is enabled, remains the owner's job.

Tests should pin down the 3 of 5 slot turning into "7/5" with the marker off after an event, and the 4 of 5 case keeping both colour and marker. They should also cover an event after Destroy, which must pass quietly, and an event after SetItemData(null), which must leave the slot hidden. The header comment has to mention the callback as well, because it currently names the click handler as the only later reader of the stored entry.

@@ -1,9 +1,9 @@
 /*
  * Shows one required cost item with its owned and needed counts, and opens the item's get-path
- * dialog when the slot is clicked. SetItemData stores the cost entry that the click handler later
- * reads, so it must run with a valid entry before a click is handled. A null entry or an unknown
- * item id hides the slot instead. Destroy clears the references and destroys the slot's
- * GameObject.
+ * dialog when the slot is clicked. SetItemData stores the cost entry that the click handler and the
+ * dialog callback later read, so it must run with a valid entry before a click is handled. A null
+ * entry or an unknown item id hides the slot instead. Each dialog event redraws a visible slot with
+ * the current owned count. Destroy clears the references and destroys the slot's GameObject.
  */
 using System;
 using UnityEngine;
@@ -46,36 +46,43 @@
     //设置道具信息
     public void SetItemData(GameClient.SCostEntity sCostEntity)
     {
-        if (sCostEntity == null)
+        // Stored even when the slot ends up hidden, so a later redraw never uses an older entry.
+        m_SCostEntity = sCostEntity;
+        RefreshItem();
+    }
+
+    //按当前拥有数量刷新显示
+    void RefreshItem()
+    {
+        if (m_SCostEntity == null)
         {
             gameObject.SetActive(false);
             return;
         }
 
-        var itemNormalData = PubMethod.GetItemNormalData(sCostEntity.id_);
+        var itemNormalData = PubMethod.GetItemNormalData(m_SCostEntity.id_);
         if (itemNormalData == null)
         {
             gameObject.SetActive(false);
             return;
         }
 
-        m_SCostEntity = sCostEntity;
         gameObject.SetActive(true);
         // With enough items the text is a plain "owned/needed" and the marker is hidden. When
         // short, the text is wrapped in the E6AA8C colour through NGUI markup and the marker is
         // shown, so owned 3 and needed 5 gives "[E6AA8C]3/5[-]".
-        if (itemNormalData.ItemCount >= sCostEntity.value_)
+        if (itemNormalData.ItemCount >= m_SCostEntity.value_)
         {
-            m_Label_ItemCount.text = string.Format("{0}/{1}", itemNormalData.ItemCount, sCostEntity.value_);
+            m_Label_ItemCount.text = string.Format("{0}/{1}", itemNormalData.ItemCount, m_SCostEntity.value_);
             m_Sprite_Jia.SetActive(false);
         }
         else
         {
-            m_Label_ItemCount.text = string.Format("[E6AA8C]{0}/{1}[-]", itemNormalData.ItemCount, sCostEntity.value_);
+            m_Label_ItemCount.text = string.Format("[E6AA8C]{0}/{1}[-]", itemNormalData.ItemCount, m_SCostEntity.value_);
             m_Sprite_Jia.SetActive(true);
             // In the short case the atlas, icon and frame set below come from this second lookup
             // with the extra true argument, not from the first one.
-            itemNormalData = PubMethod.GetItemNormalData(sCostEntity.id_, true);
+            itemNormalData = PubMethod.GetItemNormalData(m_SCostEntity.id_, true);
         }
 
         m_Sprite_ItemIcon.atlas = itemNormalData.UseAtlas;
@@ -85,7 +92,15 @@
     //通用事件响应函数
     void PathDialogEventCall(DialogEventType eventType, object para)
     {
+        // The slot may have been destroyed or hidden while the dialog was open. A hidden slot
+        // stays hidden until SetItemData runs again.
+        if (gameObject == null || !gameObject.activeSelf)
+        {
+            return;
+        }
 
+        // The owned count may have changed through the dialog, so every event redraws the slot.
+        RefreshItem();
     }
 
 
